On the Ring transfer screen, pressing accept with a missing recipient id, two ids that differ, or an unusable amount does nothing at all, so the user cannot tell what is wrong. Tell the user which input needs fixing. Valid transfers must behave as they do today.

InputValidate answers only true or false. An empty recipient id, a re-entered id that differs, and an amount that ends up as 0 all return false without a word. The header comment says the accept button sends only when these checks hold and mentions a popup only for success, so a refused press looks just like a dead button. On a form that asks for the same id twice, a typing slip is the very case the second field exists to catch, and the user should hear about it.

I want each refusal to open an OK popup through DialogManager.ShowPopupDialog, with a text for the check that failed. The first condition joins two different mistakes with an or, so I split it: an empty id asks for the recipient id, and a mismatch says that the ids do not match. One general message would be shorter, but it would leave the user to compare three fields. Keeping the popups inside InputValidate also makes sense, because that is where the reason is known; returning only a bool to the caller loses it.

The order of the checks stays, so only the first failure is announced and popups do not pile up. With "khoa" and "khao" as the ids, the present code returns false silently; the new code returns false and shows "ID người nhận không khớp". With matching ids and "abc" as the amount, TryParse leaves 0, which is refused silently today and will show "Số Ring chuyển không hợp lệ". A number too large for an int, such as 3000000000, also ends at 0 and gets the same text, which is why the wording says invalid and not zero.

The set of accepted inputs does not change: the split conditions together reject exactly what the joined one did. The existing cash tests type "khoa" twice with 30000 and then click accept, which passes every check and meets no new popup. New tests should pin one popup and no request for each of the three refusals, plus the case where the id is empty and the amount is bad, where only the id message appears. The header comment needs a sentence on this as well.

@@ -2,7 +2,7 @@
  * Sends Ring from the current user to another user. SetUserIdReceive can preset a recipient. The
  * next OnEnable consumes it once, filling and locking both id fields. The accept button sends only
  * when the two ids match and are non-empty and the amount parses to a non-zero value. Success
- * shows a fixed popup.
+ * shows a fixed popup. Otherwise nothing is sent, and a popup names the first check that failed.
  */
 using Assets.Scripts.XocDia.Controllers.Api.TRA;
 using Assets.Scripts.XocDia.Controllers.Entity;
@@ -83,14 +83,25 @@
 
     bool InputValidate()
     {
-        if (string.IsNullOrEmpty(tbUserIdReceive.text) || !tbUserIdReceive.text.Equals(tbReinputUserId.text))
+        if (string.IsNullOrEmpty(tbUserIdReceive.text))
+        {
+            DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "Vui lòng nhập ID người nhận");
             return false;
+        }
+        if (!tbUserIdReceive.text.Equals(tbReinputUserId.text))
+        {
+            DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "ID người nhận không khớp");
+            return false;
+        }
         int ringTranferred = 0;
         // A failed parse leaves the value at 0, so non-numeric input such as "abc" and an explicit
         // 0 are both rejected by the next check.
         int.TryParse(tbGoldTransfer.text, out ringTranferred);
         if (ringTranferred == 0)
+        {
+            DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thông báo", "Số Ring chuyển không hợp lệ");
             return false;
+        }
         return true;
     }
 
